The relay-role cards never respond to clicks. The click handler only reports a role when the card counts as a relay-role card, but nothing ever sets that, so every card stays ineligible and the selection delegate is never called. Whoever fills the list needs a way to mark a card as a relay candidate, either when it is filled from a `Role` or later, and to read back which role and eligibility a card holds. Existing callers that fill cards the current way must behave exactly as they do today.

Today `_isRelayRole` is declared next to `_roleId` and `_isCurRole` and read in exactly one place. That place is `HandleRoleRelayClick`, which calls `SelectedRelayRoleDeleg(_roleId)` only when `_isRelayRole && !_isCurRole`. No assignment to it exists anywhere in the class, and it is private, so it keeps its default of false for the life of every card. The condition is therefore always false. Wiring up `SelectedRelayRoleDeleg` on a card currently does nothing, and the click listener registered in `Start` is dead weight.

The cause is a missing input, not a broken check. The intended behaviour is still right: some cards are relay candidates, and a candidate that is not already the current role reports its ID when tapped. The card simply has no way to be told it is a candidate. Only the list that owns the cards knows which roles qualify, so the flag has to come from outside.

I'm giving callers two ways in. The first is a second `InitDataByRole` overload that takes a `bool isRelayRole`, for lists that know eligibility when they fill the card. The second is a public `SetRelayRole(bool)`, for lists that change eligibility later without refilling the stats, for example after the player's current role changes. The existing one-argument `InitDataByRole(Role)` stays and forwards with `false`. That is exactly today's effective state, so a caller that never asks for relay cards sees no difference.

I'm using an overload rather than an optional parameter so the original signature stays an ordinary method with the same shape. Anything that binds to it keeps working, and the rest of the class is written without optional parameters either.

The two-argument init sets the flag on every call, in line with how it already resets selection and visibility. A recycled card therefore never carries over eligibility from the role it showed before. I call `SetRelayRole` after `SetSelected(false)` and before `SetVisible(false)`. The order doesn't matter for correctness, because `SetRelayRole` only stores the flag and touches nothing that `SetSelected` styles.

I considered having `SetRelayRole` also dim ineligible cards, for example by tinting `RoleTexture`. That would change how every existing card looks: they all go through the one-argument init and would all become ineligible, so all of them would be dimmed. I'm leaving visuals alone and limiting the change to behaviour the class already describes.

I'm also adding two read-only properties, `RoleId` and `IsRelayRole`. The owning list has to map a delegate callback's `uint` back to a card, and it has to decide which card to `SetSelected(true)`. Without accessors it would need to keep a parallel table of IDs. Both getters return the private fields directly and add no new state.

There are a few edge cases. If `SetRelayRole(false)` is called on a card that is currently selected, I leave the selection as it is. `SetSelected(false)` deliberately does not clear `GamePlayer.Instance.RelayRoleID`, so silently deselecting would leave the global ID and the visible highlight out of step. That decision belongs to the owning list. `SetRelayRole(true)` on a selected card changes nothing visible, and clicks on it are still swallowed by `!_isCurRole`. The delegate call itself is unchanged: it is still invoked without a null check. A list that marks cards as relay candidates is therefore expected to assign `SelectedRelayRoleDeleg`, which is already the implicit contract for any card where the condition could pass.

Here are two concrete cases. First, a card filled with `InitDataByRole(role, true)` for a role whose `ID` is 12 starts unselected. A tap passes `true && !false` and calls the delegate with 12. Under the present lines the same card, filled the only way possible, has `_isRelayRole` false, so the tap does nothing. Second, if the list then calls `SetSelected(true)` on that card, `_isCurRole` becomes true and `GamePlayer.Instance.RelayRoleID` becomes 12. A further tap is then ignored in both the old and new code. A card filled with the one-argument `InitDataByRole(role)` behaves identically before and after: it ignores taps.

The header comment and the comment in `InitDataByRole` both need adjusting so they say where relay eligibility comes from and that the default is off. The click handler should get a comment saying the same, since otherwise it reads as if some hidden path sets the flag.

A test should pin down five things. The one-argument init leaves `IsRelayRole` false and swallows clicks. The two-argument init with `true` fires the delegate once with the card's `RoleId`. Re-initialising the same card with the one-argument form resets the flag to false. `SetRelayRole(false)` on a selected card keeps `_isCurRole` and leaves `GamePlayer.Instance.RelayRoleID` untouched. A selected relay card ignores clicks.

@@ -2,7 +2,9 @@
  * One role card in the relay-role list. InitDataByRole fills the name, the body texture and four
  * stat rows (level, cost, coin, max energy), each a label plus a slider scaled against a fixed
  * ceiling, then resets the card to unselected and hidden. SetSelected switches the highlight
- * styling and, when selecting, writes this role as GamePlayer's relay role. A click on the role
+ * styling and, when selecting, writes this role as GamePlayer's relay role. A card is a relay-role
+ * candidate only when the owning list says so, either through the two-argument InitDataByRole or
+ * through SetRelayRole; the one-argument InitDataByRole leaves it ineligible. A click on the role
  * texture reports the role ID through SelectedRelayRoleDeleg, but only for a relay-role card that
  * is not already selected.
  */
@@ -29,6 +31,16 @@
     private uint _roleId;
     private bool _isCurRole;
 
+    // ID of the role this card was last filled with.
+    public uint RoleId {
+        get { return _roleId; }
+    }
+
+    // Whether a click on this card may report its role as the new relay role.
+    public bool IsRelayRole {
+        get { return _isRelayRole; }
+    }
+
     // Use this for initialization
     private void Start() {
         // Registered in Start and cleared in OnDestroy on the same texture object, so the handler
@@ -43,6 +55,10 @@
     }
 
     public void InitDataByRole(Role role) {
+        InitDataByRole(role, false);
+    }
+
+    public void InitDataByRole(Role role, bool isRelayRole) {
         _roleId = (uint )role.ID;
         UIAtlasMgr.Instance.InjectTexture(RoleTexture, role.BodyIcon);
 
@@ -66,13 +82,22 @@
         RoleLifeItem.SetSliderValue(role.MaxEnerge/15000.0f);
 
         // Cards start unselected and hidden; SetSelected(false) leaves GamePlayer.RelayRoleID
-        // unchanged.
+        // unchanged. Relay eligibility is reset on every fill, so a reused card never keeps the
+        // flag of the role it showed before.
         SetSelected(false);
+        SetRelayRole(isRelayRole);
         SetVisible(false);
     }
 
     public void SetVisible(bool isVisible) {
         gameObject.SetActive(isVisible);
+    }
+
+    // Marks the card as a relay-role candidate (or not) without refilling its stats. The current
+    // selection is left as it is; deselecting is up to the owning list, because SetSelected(false)
+    // does not clear GamePlayer.RelayRoleID.
+    public void SetRelayRole(bool isRelayRole) {
+        _isRelayRole = isRelayRole;
     }
 
     public void SetSelected(bool isSelected) {
@@ -103,6 +128,7 @@
         }
     }
 
+    // Only cards marked as relay candidates report clicks, and never the card already selected.
     private void HandleRoleRelayClick(GameObject go) {
         if (_isRelayRole && !_isCurRole) {
             SelectedRelayRoleDeleg(_roleId);
